While a send or an ownership ask is in progress, the shared event table still holds the outgoing entries. If the object is owned locally, a handler that runs during that send and sends something itself mixes its entries with the pending ones, then empties the table the first send is still using. Events sent from inside a handler should carry only what that handler put in, and the outer send should keep its contents until it finishes. The default ownership release must likewise no longer echo a local ask's entries as state. The table should be empty after every send, even a failed one.

The three methods that hand the table to RemoteManager, SendRemoteEventToOwner, SendRemoteEventToClients and AskForRemoteOwnership, share one shape. They pass g_photonEvent itself to the manager, wait for the call to return, and only then call Clear on it. For the whole duration of the call, the static table that every subclass fills is still loaded with the outgoing entries.

That would be harmless if nothing else used the table during the call, but something can. RemoteManager calls HandleRemoteEventRequestFromClient with a fresh copy of the event, and for an ownership change it calls OnReleaseOwnershipRequest and OnGivenOwnership. When the local player owns the object, or the game is offline, it probably does this directly inside the send rather than through the network. A handler that replies then fills g_photonEvent in the middle of someone else's send.

Take a request sent to the owner with slot = 3 and ask = true, where the handler answers by setting slot = 3 and count = 1 and sending to clients. Under the present lines the table already holds slot and ask when the handler starts, so the clients' event goes out with slot, ask and count. If the handler uses Add instead of the indexer, adding slot a second time throws an ArgumentException, because Hashtable refuses duplicate keys. Once the outgoing table is set aside first, the handler starts from an empty one and the clients' event holds slot and count only.

The damage runs the other way too. The nested send ends with g_photonEvent.Clear(), and that is the same object the manager is still holding for the outer request. Anything the manager does with that table after the handler returns works on zero entries instead of two. The copy given to the handler protects the handler's argument, but not the outer send's own table or the shared one.

The cause is therefore when the table becomes free, not what the handlers do. The table has to be available again before the manager is called, while the outgoing contents have to survive until the manager returns. One object cannot do both, so I need a second table for the length of the call. BeginSend sets the filled table aside and puts an empty one into g_photonEvent, and EndSend clears both and puts the first one back.

The simplest alternative is to copy g_photonEvent into a new Hashtable and clear the original before each send. That fixes the mixing, but it allocates on every send, and these behaviours register a tick callback, so sends are probably frequent enough for garbage to matter in Unity. It would also need a second Clear after an ownership ask, for a reason I come to below. Keeping spare tables in a Stack costs one allocation per nesting depth reached, after which they are reused. Asking every subclass to clear the table at the top of its handler is worse: it would empty the outer send's table even earlier.

Nesting deeper than one level works because each send keeps its own outgoing table in a local variable. With an outer table A, the handler fills B, and its own send puts C in place. When the inner send ends, C goes to the spares and B is back, empty, so the handler may fill it and send again. When the outer send ends, B goes to the spares and A is back. Between top-level sends g_photonEvent is always the same object, which keeps the swap invisible to a subclass that only uses the field.

Ownership needs some care. OnReleaseOwnershipRequest by default returns g_photonEvent, and the manager copies what it gets and passes the copy to OnGivenOwnership as state. For an ask answered locally, the present default hands back the ask's own entries as if they were release state: an ask with force = 5 gives a state with force = 5. With the table set aside, that default gives an empty state, and the ask's entries remain available through the photonEvent argument. This is a visible difference for a subclass that leaned on the echo, and I consider it part of the fault.

I keep the default returning g_photonEvent rather than a new table, since an override may fill the shared table and then return the base result. An override that fills it during a local ask leaves entries behind once the manager has copied them. Today the Clear after AskForOwnership happens to sweep those away, and EndSend must keep doing so, which is why it clears the current shared table as well as the outgoing one. A release requested by another machine has no send around it on this side, so whatever an override leaves there is a separate matter that I am not touching.

Failure is the other edge. If the manager call throws today, Clear is skipped and the entries stay for whichever instance sends next. With a swapped table, an exception would also strand the replacement in g_photonEvent, so the restoring step belongs in a finally block. The exception still reaches the caller as before; only the leftover entries disappear. RemoteManager.Instance() is evaluated inside the try, so a missing manager gets the same treatment.

The manager still receives a Hashtable with the same entries, event code and reliable flag, and that table is still cleared once the call returns, so it can no more hold on to the reference than it can now. The signatures of the three methods do not change. The comments do need attention: the field's summary should say the table is also free for handlers that run during a send, and the release method should say where the ask's entries are found.

A test should use a subclass whose request handler fills the table and sends to clients, with the object locally owned. It should pin down that the nested event holds exactly the handler's keys and that g_photonEvent is empty afterwards. A second case should make a local ask with one entry and the default release, and expect an empty state in OnGivenOwnership. A third should let the manager call throw and check that the next send starts from an empty table.

@@ -1,8 +1,9 @@
 /*
  * Base for networked behaviours that have an owning actor. A subclass registers a hashed ID and a
  * send callback with RemoteManager, fills the shared event table, and then calls a send or
- * ownership method, which hands the table to RemoteManager and clears it. Incoming host events and
- * client requests come back through the two abstract handlers.
+ * ownership method, which hands the table to RemoteManager and leaves an empty one behind. Incoming
+ * host events and client requests come back through the two abstract handlers, which may run while
+ * a send is still in progress and may send in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +16,13 @@
 
 	/// <summary>
 	/// One table is shared by every instance of every subclass, so it must be filled and sent in
-	/// one go; each send clears it for the next caller.
+	/// one go; each send leaves it empty for the next caller, and also for any handler that runs
+	/// before the send has finished.
 	/// </summary>
 	protected static Hashtable g_photonEvent = new Hashtable(32);
+
+	// Empty tables that stand in for g_photonEvent during a send, one per level of nested sends.
+	private static Stack g_spareEvents = new Stack();
 
 	public int GetID()
 	{
@@ -76,24 +81,70 @@
         RemoteManager.Instance().Remove(this, m_sendDataCallback);
     }
 
+	/// <summary>
+	/// Sets the filled table aside for RemoteManager and puts an empty one in its place, so a
+	/// handler that runs during the send can fill and send g_photonEvent itself.
+	/// </summary>
+	private static Hashtable BeginSend()
+	{
+		Hashtable outgoing = g_photonEvent;
+		g_photonEvent = (g_spareEvents.Count > 0) ? (Hashtable)g_spareEvents.Pop() : new Hashtable(32);
+		return outgoing;
+	}
+
+	private static void EndSend(Hashtable outgoing)
+	{
+		// A handler may have filled the stand-in without sending it, e.g. when releasing ownership.
+		g_photonEvent.Clear();
+		g_spareEvents.Push(g_photonEvent);
+
+		outgoing.Clear();
+		g_photonEvent = outgoing;
+	}
+
     protected void SendRemoteEventToOwner(byte eventCode, bool reliable)
 	{
-		RemoteManager.Instance().SendRemoteEventToOwner(this, eventCode, g_photonEvent, reliable);
-		g_photonEvent.Clear();
+		Hashtable outgoing = BeginSend();
+		try
+		{
+			RemoteManager.Instance().SendRemoteEventToOwner(this, eventCode, outgoing, reliable);
+		}
+		finally
+		{
+			EndSend(outgoing);
+		}
 	}
 
 	protected void SendRemoteEventToClients(byte eventCode, bool reliable)
 	{
-		RemoteManager.Instance().SendRemoteEventToClients(this, eventCode, g_photonEvent, reliable);
-		g_photonEvent.Clear();
+		Hashtable outgoing = BeginSend();
+		try
+		{
+			RemoteManager.Instance().SendRemoteEventToClients(this, eventCode, outgoing, reliable);
+		}
+		finally
+		{
+			EndSend(outgoing);
+		}
 	}
 
 	public void AskForRemoteOwnership()
 	{
-		RemoteManager.Instance().AskForOwnership(this, g_photonEvent);
-		g_photonEvent.Clear();
+		Hashtable outgoing = BeginSend();
+		try
+		{
+			RemoteManager.Instance().AskForOwnership(this, outgoing);
+		}
+		finally
+		{
+			EndSend(outgoing);
+		}
 	}
 
+	/// <summary>
+	/// Returns the state to pass on to the new owner. The entries of the ask are in photonEvent
+	/// only; g_photonEvent does not hold them, even when the ask is made locally.
+	/// </summary>
 	public virtual Hashtable OnReleaseOwnershipRequest(Hashtable photonEvent)
 	{
 		return g_photonEvent;
